The draggable area of the hosted page is meant to stand in for the window's title bar, but it only covers half of what a title bar does. Pressing there starts a window move, yet double-clicking does nothing. Once the window is maximized, the area is dead, because presses are ignored and nothing in the page can restore the window. Double-clicking the draggable area should maximize the window, or restore it when it is already maximized. It should honour the system double-click settings and the window's resize mode. A host should be able to switch this off.

Today the browser's widget messages pass through the interceptor installed once the native browser exists. Every WM_LBUTTONDOWN has its LParam unpacked into a point. If that point lies inside the DragDropHandler's draggableRegion, the code releases capture and calls SendHandleMessage on the WPF dispatcher. SendHandleMessage returns early for a maximized window. Otherwise it posts WM_NCLBUTTONDOWN with HT_CAPTION to the window handle held by m_Win. Each press is handled alone, and nothing remembers the press before it.

That causes the gap. A real caption turns a second quick click into a maximize or restore, but here a double-click is just two drags. On a maximized window both presses reach the early return in SendHandleMessage and are dropped. A user who maximizes the window has nothing in the page that brings it back. The posted message is a plain WM_NCLBUTTONDOWN, not a non-client double-click, so Windows never pairs the clicks. The default window procedure cannot fill this in for us.

I first considered watching for WM_LBUTTONDBLCLK in the same interceptor. Whether the browser widget's window class asks for double-click messages at all is doubtful. Win32Api probably does not define that message number either. A second option is to post a non-client double-click to the window. That depends on how Windows treats a synthesized pair while a move loop from the first press is running. Pairing the presses myself in the interceptor is more predictable. It needs only a tick count, the last press position, and a flag saying the last press can still complete a pair.

The pairing follows the system settings, so it feels like every other title bar. The second press must come within SystemInformation.DoubleClickTime milliseconds of the first. It must also lie within half of SystemInformation.DoubleClickSize of the first press in each direction. Environment.TickCount wraps, so I take the difference of the two ticks as an int in unchecked form, which stays correct across the wrap. Once a pair completes, the flag is cleared. A third quick press then starts a new pair instead of toggling the window back straight away. A press outside the region also clears the flag. Without that, an in-region press followed by a click in the page content and another in-region press could count as a double-click.

The pairing decision is made in the interceptor callback, not inside the dispatcher delegate. That callback runs on whatever thread delivers the widget's messages. Keeping the press history on that one thread avoids sharing it with the WPF UI thread. The dispatcher delegate receives only the finished boolean. It still calls ReleaseCapture first, as before. It then either toggles the window state or calls SendHandleMessage, so a single press drags exactly as it does now.

The toggle lives in its own private method. It reads m_Win as RSCefsharpShowWindow. That type exposes a System.Windows.WindowState, so it is probably a WPF Window and has a settable WindowState and a ResizeMode. A maximized window goes to Normal, and any other state goes to Maximized. If ResizeMode is NoResize or CanMinimize, the method does nothing, just as a title bar would not maximize such a window. If m_Win is null or of another type, the toggle returns quietly. The drag path keeps its current cast and current behaviour, and I leave it alone because the task does not ask for that.

A host that does not want this can turn it off through a public boolean property. It defaults to true, backed by a plain field initialised to true, which matches the older C# style of the file. When the property is false, the short-circuit skips the pairing entirely and every press drags as today. InitJSIOClass also clears the pending-press flag whenever it replaces m_Win. A new window then never completes a pair begun on the old one.

Take two presses 120 ms apart. The first has LParam 0x00140032, giving x=50 and y=20. The second has LParam 0x00150033, giving x=51 and y=21. Both are inside the region, and the window is normal. With the present lines, each press posts a caption press, and the window stays normal. With the new lines, the first press drags as before and records (50,20). The second is 1 pixel away on each axis. With a typical double-click size of 4 by 4, the limit is 2, and 120 ms is under the usual double-click time, so the window maximizes.

Now press twice the same way on a maximized window. Today both presses hit the early return, and the window stays maximized. Afterwards, the first press still returns early in SendHandleMessage, and the second restores the window to Normal. A second pair of quick presses maximizes it again. I adjust the comment in SendHandleMessage so it says only single presses are ignored there and that a double-click restores the window.

Several comments have to change so they stay true. The header now describes the double-click toggle. The m_Win documentation says the toggle ignores any value that is not the expected window type. New documentation describes the property and both helper methods.

Other edge cases still need checking. Slow presses, ones more than the double-click time apart, stay two drags, which matches a title bar. Presses that are close in time but farther apart than half the double-click area also stay two drags. Between the two presses of a real double-click, Windows probably runs and ends a short move loop. Only the state change on the second press matters, so that loop should not get in the way, but a test on a real window should confirm it.

Tests should pin down several things. Two in-region presses within the time and area toggle the state once. A third quick press does not toggle it back. An outside press between two in-region presses prevents the toggle. A NoResize window never changes state. With the property turned off, every press behaves exactly like the current drag path.

@@ -3,8 +3,9 @@
  * draggable area of the page. Init installs the drag, popup, menu and request handlers and waits
  * for the native browser to exist. It then hooks the browser widget's messages. A left-button
  * press inside the DragDropHandler's draggableRegion is turned into a title-bar press posted to
- * the window stored in m_Win. InitJSIOClass must therefore supply that window before any drag can
- * work.
+ * the window stored in m_Win. Two quick presses there toggle the window between maximized and
+ * normal, as a double-click on a title bar does. InitJSIOClass must therefore supply that window
+ * before any drag can work.
  */
 using CefSharp.WinForms;
 using CefSharp;
@@ -20,9 +21,25 @@
         private string m_HomePage;//主页地址
         /// <summary>
         /// Set by InitJSIOClass. SendHandleMessage casts it to RSCefsharpShowWindow, so it must
-        /// hold that window type when a press reaches the draggable region.
+        /// hold that window type when a press reaches the draggable region. The double-click
+        /// toggle ignores any other value.
         /// </summary>
         public object m_Win;
+        private bool m_MaximizeOnDoubleClick = true;
+        /// <summary>
+        /// When true, two presses in the draggable region within the system double-click time and
+        /// area maximize the window, or restore it when it is already maximized, like a title bar.
+        /// </summary>
+        public bool MaximizeOnDoubleClick
+        {
+            get { return m_MaximizeOnDoubleClick; }
+            set { m_MaximizeOnDoubleClick = value; }
+        }
+        // Press history for the double-click pairing; only touched from the widget message thread
+        // and when InitJSIOClass replaces the window.
+        private bool m_HasLastPress;
+        private int m_LastPressTick;
+        private System.Drawing.Point m_LastPressPosition;
 
         public override void Init(string url)
         {
@@ -42,6 +59,8 @@
             CefSharpSettings.LegacyJavascriptBindingEnabled = true;
             CefSharpSettings.WcfEnabled = true;
             m_Win = objwin;
+            // A new window must not complete a double-click begun on the previous one.
+            m_HasLastPress = false;
             chromiumWebBrowser.JavascriptObjectRepository.Register(objName, objClass, isAsync: true, options: BindingOptions.DefaultBinder);
 
         }
@@ -88,14 +107,30 @@
 
                         if ((this.chromiumWebBrowser.DragHandler as CefClass.DragDropHandler).draggableRegion.IsVisible(position))
                         {
+                            // The pairing is decided here, on the thread that delivers the widget
+                            // messages, so the press history is only touched from one thread.
+                            bool toggleWindow = MaximizeOnDoubleClick && IsDoubleClick(position);
                             // The capture release and window message run through the WPF
                             // application's dispatcher, so they execute on its UI thread.
                             System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
                             {
                                 Win32Api.ReleaseCapture();
-                                this.SendHandleMessage();
+                                if (toggleWindow)
+                                {
+                                    this.ToggleWindowState();
+                                }
+                                else
+                                {
+                                    this.SendHandleMessage();
+                                }
                             }));
                             //这里不知道为什么不能用win32api.releasecapture()结合win32api.sendmessage()使用，会导致窗体在拖动非常卡顿，使用sendhandlemessage()方法则消除该问题
+                        }
+                        else
+                        {
+                            // A press elsewhere in the page breaks any pending pair, so a later
+                            // press in the region starts a fresh one.
+                            m_HasLastPress = false;
                         }
                     }
                 });
@@ -103,7 +138,8 @@
         }
         public void SendHandleMessage()
         {
-            // A maximized window is not moved, so the press is ignored there.
+            // A maximized window is not moved, so a single press is ignored there; a double-click
+            // in the region restores it through ToggleWindowState instead.
             if ((m_Win as onlineClass.MainView.RSCefsharpShowWindow).WindowState == System.Windows.WindowState.Maximized)
             {
                 return;
@@ -113,5 +149,43 @@
             // call returns without waiting.
             Win32Api.PostMessage((m_Win as onlineClass.MainView.RSCefsharpShowWindow).m_hWnd, Win32Api.WM_NCLBUTTONDOWN, Win32Api.HT_CAPTION, 0);
         }
+        /// <summary>
+        /// Records a press in the draggable region and reports whether it completes a double-click
+        /// with the previous one, using the system double-click time and area.
+        /// </summary>
+        private bool IsDoubleClick(System.Drawing.Point position)
+        {
+            int now = Environment.TickCount;
+            System.Drawing.Size area = System.Windows.Forms.SystemInformation.DoubleClickSize;
+            bool isDouble = m_HasLastPress
+                && unchecked(now - m_LastPressTick) <= System.Windows.Forms.SystemInformation.DoubleClickTime
+                && Math.Abs(position.X - m_LastPressPosition.X) <= area.Width / 2
+                && Math.Abs(position.Y - m_LastPressPosition.Y) <= area.Height / 2;
+            // A completed pair is consumed, so a third quick press starts a new pair instead of
+            // toggling the window a second time.
+            m_HasLastPress = !isDouble;
+            m_LastPressTick = now;
+            m_LastPressPosition = position;
+            return isDouble;
+        }
+        /// <summary>
+        /// Maximizes the window in m_Win, or restores it when it is already maximized. Windows
+        /// whose ResizeMode does not allow maximizing are left as they are.
+        /// </summary>
+        private void ToggleWindowState()
+        {
+            var win = m_Win as onlineClass.MainView.RSCefsharpShowWindow;
+            if (win == null)
+            {
+                return;
+            }
+            if (win.ResizeMode == System.Windows.ResizeMode.NoResize || win.ResizeMode == System.Windows.ResizeMode.CanMinimize)
+            {
+                return;
+            }
+            win.WindowState = win.WindowState == System.Windows.WindowState.Maximized
+                ? System.Windows.WindowState.Normal
+                : System.Windows.WindowState.Maximized;
+        }
     }
 }
